The auto grouping result lists its groups and the students in each one, but it cannot say which group a given student is in. Anyone starting from a student ID has to walk both nested lists and cope with lists that did not arrive. Let callers ask the result, or the group record inside it, for a student's group, and ask a single group whether it holds a student. An unknown student, an empty ID or a response without a group record should give a plain "not found", not an exception. The data exchanged with the server must stay as it is.

The response holds two things, a groupRecord and a serverResult. The group record holds settingList, which is the list of groups, and each SettingInfo holds studentList. That layout suits a screen that starts from a group and shows its students. It does not suit the opposite question, where I have a student and want the group, because none of these types offers any way to go from a student ID back to a SettingInfo.

The need comes from the direction of the data. Membership is expressed only by a student appearing inside a group's list, so finding a student's group always means visiting the groups in turn and then the students of each one. Without help from the model, every caller has to write that double loop and make its own choices about missing lists and unknown IDs. The detail view model already takes groupRecord out of a successful response and keeps it, so a lookup on the record itself is within reach there without holding on to the whole response.

I split the work along the ownership of the lists. SettingInfo gets ContainsStudent, which looks only at its own studentList. GroupRecord gets FindSettingByStudentId, which goes through settingList and returns the first group that says it contains the student. The response gets a method of the same name that hands the question to its groupRecord. Each level knows only its own list, and a caller can enter at whichever level it holds.

The lookup returns the SettingInfo object and not just an ID or a name. The caller then has everything the group carries, including its student list, and does not need a second search. It is the same instance that sits in settingList, so a screen that binds to the list could also use the result to select an item. Null stands for "no group", which is an easy thing to test for.

I considered a dictionary keyed by student ID, but these are plain objects with settable lists, filled from outside. An index would have to be rebuilt whenever a list is replaced or changed, and it would need a rule for duplicate IDs. A linear scan always reflects the current contents. The lists are probably the size of a school class or a few of them, so the cost should not matter.

I also want these to be methods and not properties. The types are JSON models whose public properties most likely map to fields in the exchanged data, so another public property could turn up as an extra field if a record were ever serialised. A method taking an argument carries no such risk. No existing property changes its name, type or accessors, so code that reads groupRecord or serverResult today keeps compiling and gets the same values.

Take a record with two groups, the first holding students "s1" and "s2" and the second holding "s3". Today the record can only hand over the two groups, and the caller has to loop to learn that "s3" is in the second. With the lookup, asking for "s3" gets false from the first group and true from the second, and the second SettingInfo comes back. Asking for "s9" gets false from both and the result is null.

Missing data needs care because a response may be incomplete. When the server reports a failure, groupRecord is probably null, and the response method then returns null without touching it. A null settingList also gives null. If the first group's studentList is null, a hand-written loop over it throws a NullReferenceException, while here that group simply answers false and the search goes on to the next. Null entries inside either list are skipped. An empty or null ID is rejected in ContainsStudent before any comparison, which matters because a student whose own ID is null would otherwise match a null argument.

Two behaviours deserve to be stated in the comments. IDs are compared exactly, so "S3" does not find "s3"; these are identifiers and I see no ground for loosening that. If a student appears in more than one group, the first group in list order wins, which is predictable and needs no assumption about how the server orders things. The summaries of the response and of GroupRecord describe only the data they hold, so I extend both to mention the lookup.

A test should pin down a student in the first group, one in a later group and one in none, and check that the returned object is the very instance from settingList. It should also cover a null groupRecord, a null settingList, a null studentList in front of the matching group, an empty ID, and a duplicate student resolving to the earlier group. A last check worth having is that a serialised record has the same fields as before, which confirms that the model's data shape is untouched.

@@ -6,7 +6,8 @@
 namespace RalmeNix.JsonModel.Paper.GetAutoGropResult
 {
     /// <summary>
-    /// Grouping result listing the students in each band.
+    /// Grouping result listing the students in each band. It can also be asked which band a
+    /// student is in.
     /// </summary>
     [Portal(ProtalName = "getAutoGropResult")]
     public class GetAutoGropResultResp:IRespBase
@@ -14,11 +15,22 @@
         public GroupRecord groupRecord { get; set; }
 
         public ServerResult serverResult { get; set; }
+
+        /// <summary>
+        /// 查找学生所在的分组
+        /// </summary>
+        /// <param name="studentId">学生id</param>
+        /// <returns>学生所在的分组，没有分组结果或者学生不在任何分组时返回null</returns>
+        public SettingInfo FindSettingByStudentId(string studentId)
+        {
+            return groupRecord == null ? null : groupRecord.FindSettingByStudentId(studentId);
+        }
     }
 
     /// <summary>
     /// Same shape as GetAutoGroup's GroupRecord but with plain Lists and student lists. Here
-    /// autoGroupId equals publishId.
+    /// autoGroupId equals publishId. The record can also find the group a student was
+    /// placed in.
     /// </summary>
     public class GroupRecord
     {
@@ -57,6 +69,29 @@
         /// 小组列表
         /// </summary>
         public List<SettingInfo> settingList { get; set; }
+
+        /// <summary>
+        /// 查找学生所在的分组，学生出现在多个分组时返回列表中的第一个
+        /// </summary>
+        /// <param name="studentId">学生id（区分大小写）</param>
+        /// <returns>学生所在的分组，找不到时返回null</returns>
+        public SettingInfo FindSettingByStudentId(string studentId)
+        {
+            if (settingList == null)
+            {
+                return null;
+            }
+
+            foreach (SettingInfo setting in settingList)
+            {
+                if (setting != null && setting.ContainsStudent(studentId))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SettingInfo
@@ -96,6 +131,29 @@
         /// </summary>
         public List<studentInfo> studentList { get; set; }
 
+        /// <summary>
+        /// 判断学生是否在当前分组中
+        /// </summary>
+        /// <param name="studentId">学生id（区分大小写）</param>
+        /// <returns>学生在当前分组中返回true，id为空或者没有学生列表时返回false</returns>
+        public bool ContainsStudent(string studentId)
+        {
+            if (string.IsNullOrEmpty(studentId) || studentList == null)
+            {
+                return false;
+            }
+
+            foreach (studentInfo student in studentList)
+            {
+                if (student != null && student.studentId == studentId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 
